The 3D view can only be turned by dragging, at 0.01 radian per pixel, with pitch held inside ±1.55. A straight front, side or top view can't be lined up exactly, and a view from directly above can't be reached at all. Once the model has been orbited, nothing on screen shows which way it faces.

The painted view should show its orientation, and a click or key should snap it to a straight axis view.

Snapshots must stay exactly as they are. Caller hooks must still take precedence over any keys they already handle.

The camera is two angles, yaw and pitch, in Render's own terms. The only way to change them is Orbit: each pixel of drag adds 0.01 radian, and pitch is clamped to ±1.55. Callers can also set them through SetView, which applies the same clamp. OnKeyDown knows only a few keys: R resets, C toggles the collision overlay, and the fly keys work while Fly is set. Any other key falls through to a plain return. Nothing painted tells the user which model axis points where. Only the geometry itself gives a hint, and that is little help with a symmetric part or a flat map.

Straight views cannot be reached by dragging. From the framed front view, yaw 0, a side view needs yaw π/2, about 1.5708. Drags come in whole pixels, so the nearest values are 157 px giving 1.57 or 158 px giving 1.58, and neither is square on. A top view needs pitch π/2, but pitch stops at 1.55, so the model is always seen a little from the side. When checking UVs or a map's layout, that slight tilt is exactly what gets in the way.

I want two things that share one purpose. The first is a small axis gizmo in the lower left corner that shows the present turn; pressing one of its ends turns the view so that end points at the viewer. The second is a set of keys for the straight views, plus fixed 15° turns. Both only set yaw and pitch. Frame, zoom and pan stay as they are, so the user turns in place rather than being reframed. Look sets the two angles and invalidates.

I do not want to hard-code which yaw shows +X or which axis is up. The only authority on Render's orientation is MdlFile.Project. Axes already calls it at scale 1, with no offset and W and H of 0, to get the screen direction of each unit axis. I factor that call into Dir, which takes a model direction and a yaw and pitch and returns its screen x, its downward screen y and its nearness. Axes then calls Dir with Unit(a * 2), which is the same unit vector it built from the ternaries before, so its results do not change.

Face then takes a direction and tries six straight views: yaw 0, π, π/2 and −π/2 at pitch 0, and yaw 0 at pitch ±π/2. It keeps the one in which the direction's nearness is largest. Ties within 1e-4 keep the first candidate. This works whichever way Render's yaw runs and whichever axis the formats treat as up.

Some views are named rather than chosen from an axis. Front and back follow from what the file already states. The SetView comment maps the old front to Render's yaw 0. ResetCamera uses pitch 0.2 for slightly from above, and 0.6 for a map seen from higher up, so positive pitch looks down. That makes top yaw 0 at +π/2 and bottom yaw 0 at −π/2. Right is less obvious, so I define it as the side that faces screen right in the front view. Side(1) projects the three unit axes at yaw 0 and pitch 0 and collects their screen x into a direction, and Face(Side(1)) turns to it. Side(−1) gives the left view.

The gizmo is drawn in OnPaint, after the box rectangle, and not in Draw. Snapshot returns Draw, and the model tab uses it for captures, so those images keep the model alone and stay pixel for pixel the same.

GizmoCentre sits GizmoR + 12 = 40 pixels in from the left and bottom edges. In an 800×600 client that is (40, 560). Each end sits at the centre plus the projected unit vector times 28. Ends are drawn farthest first, ordered by nearness. Positive ends get a coloured line from the centre, a filled dot and a letter. Negative ends are fainter dots. The end under the mouse gets a white ring, and a faint disc lies behind the whole gizmo while one is lit. The drawing switches the graphics to antialiasing, which is why it comes last in OnPaint.

A press hits an end only within GizmoDot/2, that is 7 pixels, of it; when two overlap, the nearer one wins. When +X already faces the viewer, +X and −X both project onto the centre, so pressing there picks +X again and nothing changes. That is harmless.

A gizmo press must be nothing else. OnMouseDown tests for it right after the left-button check, so it comes before Ctrl boxing and before DragHook. It then calls Face and sets button to None. With that, OnMouseMove returns right after MoveHook, and OnMouseUp returns at its e.Button != button test. As a result Clicked, StrokeEnd, Boxed and orbiting never see that press. Hover is worked out in OnMouseMove before MoveHook, and only while no button is held, so drags cost nothing extra. A new OnMouseLeave clears the lit end. After Face, the lit end is recomputed, because the ends have moved under the pointer.

Outside the 7-pixel reach, everything behaves as before. A click at (40, 560), on the centre, with the view at yaw 0 and pitch 0.2, does not reach Clicked. The axis toward the viewer projects at only about 28 × sin 0.2 ≈ 5.6 px there, inside the 7-pixel reach.

For keys, KeyHook still goes first, so any binding a caller already has wins. Numpad 1, 3 and 7 give front, right and top, and Ctrl gives back, left and bottom. The same digits above the letters do the same, for keyboards without a numpad. Numpad 9, or the top-row 9, turns to the exact opposite: yaw + π and −pitch. Numpad 4, 6, 8 and 2 call Step with ∓π/12, matching what a drag in that direction does: dx adds to yaw and dy adds to pitch.

Orbit becomes Step(dx * 0.01, dy * 0.01), and Step keeps Orbit's exact arithmetic and its ±1.55 clamp. For example, pressing numpad 6 from yaw 0 today leaves yaw at 0 and the key unhandled. With the new keys it gives yaw π/12 ≈ 0.2618, close to a 26-pixel drag's 0.26. Pressing numpad 7 at pitch 0.2 today does nothing; with the new keys it gives yaw 0 and pitch 1.5708.

The top and bottom views lie outside the ±1.55 clamp by design, because that is their whole point. The first drag or numpad step from there settles pitch to 1.55, a jump of about 0.02 radian. I accept that rather than widen the clamp, because SetView shares the 1.55 limit and callers' angles should clamp as they do today.

Tests should check several things. After Face(Unit(e)) for each end, Axes should show that axis with almost no screen x or y. Ctrl+1 should leave the model's front at the far side. A press within 7 pixels of a gizmo end should call neither Clicked nor DragHook, and a press outside that reach should behave as today. Snapshot should give the same bytes with the gizmo lit as without. The header comment and the key comment in OnKeyDown also need to mention the gizmo and the new keys.

@@ -8,7 +8,8 @@
 /* The 3D view of the Models, Editor and Import tabs. It once drew with OpenGL, which cannot run
    here, so this is a plain stand-in for that renderer: it keeps what the callers hand it and paints
    it through the project's own software rasterizer, MdlFile.Render, then draws the overlays on top
-   with GDI+. The camera, the projection used for picking, the hooks and the keys are its own. */
+   with GDI+. The camera, the projection used for picking, the hooks and the keys are its own, as
+   is the axis gizmo painted in the lower left corner, which turns the view to face an axis. */
 public class GlView : Control
 {
     public float[] Points, SelPoints, Lines, GhostTris, SelTris;   // flat xyz; null draws nothing
@@ -37,6 +38,7 @@
     Point down, last;
     MouseButtons button;
     bool moved, stroke, boxing;
+    int gizmoHot = -1;   // the gizmo end under the mouse, or -1
 
     public GlView()
     {
@@ -131,11 +133,10 @@
         right = new double[3]; up = new double[3];
         for (int a = 0; a < 3; a++)
         {
-            // Each unit axis through the projection at scale 1 with no offset gives its screen
-            // x and y, so column a of the rotation.
+            // Each unit axis through the projection gives its screen x and y, so column a of the
+            // rotation.
             float sx, sy, sz;
-            MdlFile.Project(a == 0 ? 1 : 0, a == 1 ? 1 : 0, a == 2 ? 1 : 0, 0, 0, 0, 1, Math.Cos(yaw), Math.Sin(yaw),
-                Math.Cos(pitch), Math.Sin(pitch), 0, 0, 0, 0, out sx, out sy, out sz);
+            Dir(Unit(a * 2), yaw, pitch, out sx, out sy, out sz);
             right[a] = sx; up[a] = -sy;
         }
         per = 1 / PerUnit();
@@ -176,7 +177,86 @@
     // Zooming scales the pan too, so the middle of the view stays put.
     void Zoom(double k) { zoom *= k; panX *= k; panY *= k; Invalidate(); }
     void Pan(double dx, double dy) { panX += dx / Wd; panY += dy / Ht; Invalidate(); }
-    void Orbit(int dx, int dy) { yaw += dx * 0.01; pitch = Math.Max(-1.55, Math.Min(1.55, pitch + dy * 0.01)); Invalidate(); }
+    void Orbit(int dx, int dy) { Step(dx * 0.01, dy * 0.01); }
+    void Step(double dyaw, double dpitch) { yaw += dyaw; pitch = Math.Max(-1.55, Math.Min(1.55, pitch + dpitch)); Invalidate(); }
+
+    // ---- Standard views --------------------------------------------------------------------------
+
+    // A model direction through Render's projection at scale 1 with no offset: its screen x, its
+    // screen y (downward) and its nearness, larger when it points at the viewer.
+    static void Dir(double[] d, double yaw, double pitch, out float sx, out float sy, out float sz)
+    {
+        MdlFile.Project(d[0], d[1], d[2], 0, 0, 0, 1, Math.Cos(yaw), Math.Sin(yaw), Math.Cos(pitch), Math.Sin(pitch),
+            0, 0, 0, 0, out sx, out sy, out sz);
+    }
+
+    // The unit direction of an axis end, numbered +X -X +Y -Y +Z -Z.
+    static double[] Unit(int end) { var d = new double[3]; d[end / 2] = end % 2 == 0 ? 1 : -1; return d; }
+
+    // The six straight views in Render's terms: front and back, the two quarter turns, and
+    // straight down and straight up (positive pitch looks from above).
+    static readonly double[][] Views = { new double[] { 0, 0 }, new double[] { Math.PI, 0 }, new double[] { Math.PI / 2, 0 },
+        new double[] { -Math.PI / 2, 0 }, new double[] { 0, Math.PI / 2 }, new double[] { 0, -Math.PI / 2 } };
+
+    // Turns the view without moving the frame, zoom or pan.
+    void Look(double yaw, double pitch) { this.yaw = yaw; this.pitch = pitch; Invalidate(); }
+
+    // Turns to the straight view in which the model direction d points most nearly at the viewer.
+    // Asking the projection keeps this right whichever way Render's yaw runs.
+    void Face(double[] d)
+    {
+        double[] best = Views[0]; float most = float.NegativeInfinity;
+        foreach (double[] v in Views)
+        {
+            float sx, sy, sz;
+            Dir(d, v[0], v[1], out sx, out sy, out sz);
+            if (sz > most + 1e-4f) { most = sz; best = v; }
+        }
+        Look(best[0], best[1]);
+    }
+
+    // The model direction of screen right in the front view (sign 1), or of screen left (-1).
+    static double[] Side(int sign)
+    {
+        var r = new double[3];
+        for (int a = 0; a < 3; a++) { float sx, sy, sz; Dir(Unit(a * 2), 0, 0, out sx, out sy, out sz); r[a] = sign * sx; }
+        return r;
+    }
+
+    // ---- Axis gizmo ------------------------------------------------------------------------------
+
+    const int GizmoR = 28, GizmoDot = 14;
+    static readonly string[] GizmoNames = { "X", "Y", "Z" };
+    static readonly Color[] GizmoColors = { Color.FromArgb(230, 85, 85), Color.FromArgb(120, 205, 95), Color.FromArgb(90, 140, 235) };
+
+    PointF GizmoCentre { get { return new PointF(GizmoR + 12, Ht - GizmoR - 12); } }
+
+    // The six axis ends in client pixels for the present turn, with their nearness.
+    void GizmoEnds(out PointF[] at, out float[] near)
+    {
+        at = new PointF[6]; near = new float[6];
+        PointF c = GizmoCentre;
+        for (int e = 0; e < 6; e++)
+        {
+            float sx, sy, sz;
+            Dir(Unit(e), yaw, pitch, out sx, out sy, out sz);
+            at[e] = new PointF(c.X + sx * GizmoR, c.Y + sy * GizmoR); near[e] = sz;
+        }
+    }
+
+    // The axis end under p, the nearest when two overlap, or -1.
+    int GizmoAt(Point p)
+    {
+        PointF[] at; float[] near;
+        GizmoEnds(out at, out near);
+        int hit = -1;
+        for (int e = 0; e < 6; e++)
+        {
+            float dx = p.X - at[e].X, dy = p.Y - at[e].Y;
+            if (dx * dx + dy * dy <= GizmoDot * GizmoDot / 4f && (hit < 0 || near[e] > near[hit])) hit = e;
+        }
+        return hit;
+    }
 
     // ---- Painting --------------------------------------------------------------------------------
 
@@ -253,7 +333,36 @@
             foreach (var s in Screen(pts)) g.FillRectangle(b, s.X - size / 2f, s.Y - size / 2f, size, size);
     }
 
-    // The view as it is painted, at its size, drawn off-screen (no handle needed).
+    // The axis gizmo, farthest end first: the positive ends are lettered and tied to the centre,
+    // the negative ones are fainter dots; the end under the mouse is ringed.
+    void Gizmo(Graphics g)
+    {
+        PointF[] at; float[] near;
+        GizmoEnds(out at, out near);
+        PointF c = GizmoCentre;
+        g.SmoothingMode = SmoothingMode.AntiAlias;
+        if (gizmoHot >= 0)
+            using (var b = new SolidBrush(Color.FromArgb(40, 255, 255, 255)))
+                g.FillEllipse(b, c.X - GizmoR - GizmoDot, c.Y - GizmoR - GizmoDot, 2 * (GizmoR + GizmoDot), 2 * (GizmoR + GizmoDot));
+        using (var font = new Font(FontFamily.GenericSansSerif, 7f, FontStyle.Bold))
+        using (var fmt = new StringFormat { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center })
+            foreach (int e in Enumerable.Range(0, 6).OrderBy(i => near[i]))
+            {
+                Color col = GizmoColors[e / 2];
+                var dot = new RectangleF(at[e].X - GizmoDot / 2f, at[e].Y - GizmoDot / 2f, GizmoDot, GizmoDot);
+                if (e % 2 == 0)
+                {
+                    using (var pen = new Pen(col, 2)) g.DrawLine(pen, c, at[e]);
+                    using (var b = new SolidBrush(col)) g.FillEllipse(b, dot);
+                    g.DrawString(GizmoNames[e / 2], font, Brushes.Black, dot, fmt);
+                }
+                else using (var b = new SolidBrush(Color.FromArgb(110, col))) g.FillEllipse(b, dot);
+                if (e == gizmoHot) g.DrawEllipse(Pens.White, dot);
+            }
+    }
+
+    // The view as it is painted, at its size, drawn off-screen (no handle needed). The gizmo is
+    // not part of it.
     public Bitmap Snapshot() { return Draw(); }
 
     protected override void OnPaint(PaintEventArgs e)
@@ -261,6 +370,8 @@
         using (var b = Draw()) e.Graphics.DrawImageUnscaled(b, 0, 0);
         if (boxing && moved)
             using (var pen = new Pen(Color.White) { DashStyle = DashStyle.Dash }) e.Graphics.DrawRectangle(pen, Box(last));
+        // The gizmo is drawn only here, so snapshots stay the model alone.
+        Gizmo(e.Graphics);
     }
 
     // ---- Input -----------------------------------------------------------------------------------
@@ -276,6 +387,10 @@
         Focus();
         down = last = e.Location; button = e.Button; moved = stroke = boxing = false;
         if (e.Button != MouseButtons.Left) return;
+        // A press on an end of the axis gizmo only turns the view to face that end; nothing else
+        // sees it, and dropping the button keeps the release from counting as a click.
+        int end = GizmoAt(e.Location);
+        if (end >= 0) { Face(Unit(end)); button = MouseButtons.None; gizmoHot = GizmoAt(e.Location); return; }
         // Ctrl starts a rectangle; otherwise the hook may take the press as a sculpt stroke.
         if ((ModifierKeys & Keys.Control) != 0) boxing = true;
         else if (DragHook != null && DragHook(e.Location, true)) stroke = true;
@@ -286,6 +401,9 @@
         base.OnMouseMove(e);
         int dx = e.X - last.X, dy = e.Y - last.Y;
         last = e.Location;
+        // The gizmo end under a free mouse is lit, whatever the hook does with the move.
+        int hot = button == MouseButtons.None ? GizmoAt(e.Location) : -1;
+        if (hot != gizmoHot) { gizmoHot = hot; Invalidate(); }
         // The hook sees every move, buttons or not; a move it takes leaves the camera still.
         if (MoveHook != null && MoveHook(dx, dy)) return;
         if (button == MouseButtons.None) return;
@@ -314,6 +432,12 @@
         boxing = false;
     }
 
+    protected override void OnMouseLeave(EventArgs e)
+    {
+        base.OnMouseLeave(e);
+        if (gizmoHot >= 0) { gizmoHot = -1; Invalidate(); }
+    }
+
     protected override void OnMouseWheel(MouseEventArgs e)
     {
         base.OnMouseWheel(e);
@@ -326,6 +450,9 @@
     {
         base.OnKeyDown(e);
         if (KeyHook != null && KeyHook(e)) { e.Handled = true; return; }
+        // Numpad 1, 3 and 7 (or the same digits above the letters) turn to the front, right and
+        // top views, with Ctrl to the back, left and bottom ones; 9 turns to the opposite side and
+        // numpad 4, 6, 8 and 2 turn by 15 degrees as a drag to that side would.
         // Flying: W/S forward and back, A/D sideways, Q/E down and up, five times as far with
         // Shift; the keys repeat while held.
         int n = e.Shift ? 5 : 1;
@@ -333,6 +460,14 @@
         Keys k = e.KeyCode;
         if (k == Keys.R) ResetCamera();
         else if (k == Keys.C) { showColl = !showColl; Invalidate(); }
+        else if (k == Keys.NumPad1 || k == Keys.D1) Look(e.Control ? Math.PI : 0, 0);
+        else if (k == Keys.NumPad3 || k == Keys.D3) Face(Side(e.Control ? -1 : 1));
+        else if (k == Keys.NumPad7 || k == Keys.D7) Look(0, e.Control ? -Math.PI / 2 : Math.PI / 2);
+        else if (k == Keys.NumPad9 || k == Keys.D9) Look(yaw + Math.PI, -pitch);
+        else if (k == Keys.NumPad4) Step(-Math.PI / 12, 0);
+        else if (k == Keys.NumPad6) Step(Math.PI / 12, 0);
+        else if (k == Keys.NumPad8) Step(0, -Math.PI / 12);
+        else if (k == Keys.NumPad2) Step(0, Math.PI / 12);
         else if (Fly && k == Keys.W) Zoom(Math.Pow(1.1, n));
         else if (Fly && k == Keys.S) Zoom(Math.Pow(1.1, -n));
         else if (Fly && k == Keys.A) Pan(step * Wd, 0);
